The equals formatter can only compare with exact casing, so an attribute value of 'Test' never matches equals('test'). Feed authors are inconsistent about casing, and template writers need a way to treat such values as equal. Please accept an optional fourth parameter, after ifequals and ifnotequals, that makes the comparison ignore case when it is 'true' and leaves it case-sensitive otherwise. Calls with one to three parameters must return what they return today. The diagnostic information and documentation should describe the new input.

Format picks its result with aval.Equals(param[0]), which is an ordinal, case-sensitive comparison. The formatter offers no way to change that, because parameters past the third are never read. A template that tests a category or a status therefore gets the "not equal" result as soon as the feed writes 'Test' where the template says 'test'. For a formatter whose whole job is this comparison, the choice of casing rule is a natural thing to leave to the template.

I want the choice to be an optional fourth parameter called ignorecase. The first three positions already have meanings, and both the second and the third can be any string the template wants returned. Reading a keyword out of either of them would make some legitimate result strings impossible, so the new input has to come last. The cost is that a template must spell out ifequals and ifnotequals before it can reach ignorecase, which I accept because the existing positions stay intact. A separate case-insensitive formatter would avoid that, but it would duplicate the handling of the optional results for the sake of one different comparison.

For the comparison itself I prefer the Equals overload that takes a StringComparison, with Ordinal as the default and OrdinalIgnoreCase when the option is on. Ordinal is the same rule that the one-argument Equals applies, so the default path keeps its results. Lowercasing both strings first would also ignore case, but ToLower depends on the current culture, and under a Turkish culture 'I' does not become 'i'. It would also create two temporary strings for every comparison. OrdinalIgnoreCase gives the same answer whatever culture the server runs under.

Take an attribute value of 'Test'. Today equals('test', 'yes', 'no') returns 'no', and equals('test', 'yes', 'no', 'true') also returns 'no' because the fourth value is skipped. With the option in place the three-parameter call still returns 'no', while the four-parameter call returns 'yes'. If the attribute value is 'Other', the four-parameter call returns 'no' both before and after, since the two strings differ by more than casing.

The option needs a clear rule for what counts as on. I compare the fourth parameter with Core.TRUE, again without regard to case, so that 'True' works as well as 'true'. Anything else, including 'false', an empty string or a null entry, keeps the case-sensitive comparison; the static String.Equals accepts a null argument without throwing. I do not want to throw on an unknown value, because extra parameters are silently ignored today and a template that carries one should not start failing. The one call whose result can change is one that already passes 'true' in fourth position, where it has had no effect until now.

Info has to follow, since it describes the inputs as XML. Its title needs the extra optional parameter, and a new input element should name ignorecase and give its default as false, placed after ifnotequals so that the order matches the positions. Anything that displays this XML will show one more input, and a consumer that expects exactly three would probably need a look. The class documentation and the comments about unread parameters and case sensitivity also need updating, because they would otherwise be wrong or incomplete.

The existing check that equals with 'test' against 'test' gives "true" covers the plain path and should keep passing. New tests should pin down that 'Test' against 'test' is unequal with three parameters, equal with a fourth parameter of 'true' or 'True', and unequal with a fourth parameter of 'false'. One more case should use two different words with the option on, so that ignoring case cannot turn into matching everything. A test on Info could check that the ignorecase input is present and that the string still parses as XML.

@@ -1,21 +1,25 @@
 /*
  * Compares the attribute value with the first parameter and returns one of two strings: the second
- * and third parameters when given, otherwise Core.TRUE or Core.FALSE. Info describes these inputs
- * as XML, and Format does the comparison.
+ * and third parameters when given, otherwise Core.TRUE or Core.FALSE. An optional fourth parameter
+ * makes the comparison ignore case. Info describes these inputs as XML, and Format does the
+ * comparison.
  */
 namespace MelmeTro.Formatters {
 using System;
 using DataAccess;
 
 /// <summary>
-/// Parameters: [rss:attr | equals(value[, ifequals][, ifnotequals])]
+/// Parameters: [rss:attr | equals(value[, ifequals][, ifnotequals][, ignorecase])]
 ///             *value - The string to compare with the attribute value.
 ///             ifequals - The value returned if attribute value equals the value represented by the first parameter.
 ///             ifnotequals - The value returned if attribute value does not equal the value represented by the first parameter.
+///             ignorecase - Pass true to ignore case in the comparison. Any other value keeps it case-sensitive,
+///                          which is the default.
 /// 
 /// Returns: The string true/false or equals/notequals as described.
 /// 
 /// Example: [rss:attr | equals('test') ]
+///          [rss:attr | equals('test', 'yes', 'no', 'true') ]
 /// </summary>
 public class equals : SingleValueNotNullFormatter, RSBFormatter
 {
@@ -24,8 +28,10 @@
     /// </summary>
     /// <returns>An information string, represented by XML</returns>
     public String Info() {
-        return "<rsb:info title='[rss:attr | " + StringHelper.GetName(this) + "(value[, ifequals][, ifnotequals])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if it they are equal and false (or ifnotequals) if they are not.'>"
-            + Core.FSTRINGNS + "<input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The value returned if attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The value returned if attribute value does not equal the value represented by the first parameter.' default= 'false' /><output desc='The string true/false or equals/notequals as described.'/></rsb:info>";
+        return "<rsb:info title='[rss:attr | " + StringHelper.GetName(this) + "(value[, ifequals][, ifnotequals][, ignorecase])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if it they are equal and false (or ifnotequals) if they are not.'>"
+            + Core.FSTRINGNS + "<input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The value returned if attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The value returned if attribute value does not equal the value represented by the first parameter.' default= 'false' />"
+            + "<input name='ignorecase' desc='Pass true to ignore case in the comparison. Any other value keeps it case-sensitive.' default= 'false' />"
+            + "<output desc='The string true/false or equals/notequals as described.'/></rsb:info>";
     }
 
     /// <summary>
@@ -46,13 +52,18 @@
         // returns 'yes' or Core.FALSE.
         if (param.Length > 1)
             t = param[1];
-        // Parameters past the third are never read.
         if (param.Length > 2)
             f = param[2];
 
-        // String.Equals here is ordinal and case-sensitive: with aval 'Test', equals('test') picks
-        // f.
-        String result = aval.Equals(param[0]) ? t : f;
+        // Only a fourth parameter equal to Core.TRUE, in any casing, makes the comparison ignore
+        // case. Parameters past the fourth are never read.
+        StringComparison comparison = StringComparison.Ordinal;
+        if (param.Length > 3 && String.Equals(param[3], Core.TRUE, StringComparison.OrdinalIgnoreCase))
+            comparison = StringComparison.OrdinalIgnoreCase;
+
+        // The comparison is ordinal either way: with aval 'Test', equals('test') picks f, while
+        // equals('test', 'yes', 'no', 'true') picks t.
+        String result = aval.Equals(param[0], comparison) ? t : f;
         return result;
     }
 }
